Restoring a patient from the recycle bin brings back every visit and invoice the patient owns, including those an operator had put in the bin separately beforehand. Hiding the patient also overwrites the hide time and operator those earlier records carried, so nothing tells them apart afterwards.

Restoring a patient should bring back only what went into the bin with that patient. Records hidden earlier should stay there with their own time and operator, and remain restorable individually. Hiding a patient who is already in the bin should change nothing. Permanent deletion of a patient still removes everything.

The patient branch of OuPatientReduction loads visits and invoices by PatId alone and sets IsHide to false on all of them. The comment above it says as much: rows hidden individually before the patient come back too. An operator who removes one mistaken visit, later bins the patient and then restores the patient finds the mistaken visit live again.

The cause is not only in the restore. OuPatientRecycleDelete also selects by PatId alone, so it hides and stamps rows that are already hidden, replacing their earlier HideOperTime and operator. By the time anyone restores, an old visit and a freshly hidden one look the same. Both sides therefore have to change: hiding has to leave already hidden rows alone, and restoring has to pick rows by how they were hidden.

The code already has a suitable marker. One server time is read at the start of OuPatientRecycleDelete so that the patient and its dependents share an identical HideOperTime. I can treat that shared time as the identity of the operation: on restore I read the patient's HideOperTime and keep only the visits and invoices with the same value. A separate batch number would be more explicit, but it would need new columns on three tables for information that is already stored. Matching on the operator as well adds little, because the time is what separates two operations by the same person.

Take a patient with visits 7 and 8, where visit 7 is hidden at 10:00 on 1 March and the patient at 09:00 on 5 March. Under the present lines both visits end up stamped 5 March 09:00, and the restore unhides both. Under the new lines visit 7 is skipped when the patient is hidden and keeps its 1 March stamp, while visit 8 takes the 5 March one. Restoring the patient compares each visit with 5 March 09:00, so visit 8 returns and visit 7 stays hidden, to be restored as its own item.

Relying on the stamp makes a repeated hide dangerous. If the patient were hidden a second time at 09:05, its own time would move on while its visits, already hidden and so skipped, kept 09:00, and a restore would then match none of them. Returning early when the patient is already hidden avoids that and keeps the first operator's stamp. I prefer this to restamping the matching rows, since the second call has nothing useful to do. It is a visible difference for a caller that repeats the request, but a harmless one.

I filter with FindAll on the loaded lists instead of widening the query predicates. A patient's rows are probably few, and comparing in memory means that an empty time on the patient matches an empty time on a dependent, whatever the data layer does with nulls in a query. Writing the hide filter as IsHide != true also treats an unset flag as visible if the property happens to be nullable. One thing still to check is that the three tables store HideOperTime with the same precision, because the restore compares values read back from different tables.

Records already in the bin need no conversion. Patients hidden by the present code have had all their dependents restamped with the patient's time, so restoring them behaves as it does today; the earlier stamps are lost and cannot be recovered. I leave restoring a single visit as it is, since the request is about patients. Purging a patient also still removes every dependent, so only the descriptions that equate its cascade with the restore need correcting. As far as I know, callers run these methods inside db.Commit, and the signatures stay put.

A test should hide one visit, hide the patient, and check that the visit's time and operator are unchanged. Restoring the patient should then leave that visit hidden and bring back the other visits and invoices. A second case should hide the same patient twice and confirm that a restore still returns everything from the first hide. A third should purge a patient and confirm that a separately hidden visit goes too.

@@ -3,7 +3,9 @@
  * purges them permanently. Records form a hierarchy: a BsPatient owns OuHosInfo visit rows through
  * PatId, and each visit owns OuInvoice rows whose MzRegId equals the visit ID. Hiding or restoring
  * a record carries the change down to its dependents. Hide stamps the operator and server time on
- * every affected row. Permanent deletion removes the same cascade physically.
+ * every affected row. Hiding a patient leaves dependents that are already hidden untouched, and
+ * restoring it brings back only the rows that share its hide time. Permanent deletion physically
+ * removes a record with all of its dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,19 @@
             {
                 if (item.TableType == "客人基本信息")
                 {
-                    // Restoring a patient unhides every visit and invoice carrying its PatId. This
-                    // includes rows that were hidden individually before the patient was, not just
-                    // those hidden with it.
+                    // Restoring a patient unhides the visits and invoices that were hidden together
+                    // with it, recognised by the HideOperTime they share. Rows that were hidden
+                    // individually before the patient stay in the bin as items of their own.
                     var patientmodel = db.GetModelByID<BsPatient>(item.ID);
+                    var hideTime = patientmodel.HideOperTime;
 
                     patientmodel.IsHide = false;
                     db.Update(patientmodel);
 
-                    // Each loaded row is flagged IsModify before the batch Save.
-                    var ouHoslist = db.GetList<OuHosInfo>(t => t.PatId == item.ID);
+                    // The times are compared in memory, so an empty time matches an empty time.
+                    // Each remaining row is flagged IsModify before the batch Save.
+                    var ouHoslist = db.GetList<OuHosInfo>(t => t.PatId == item.ID)
+                        .FindAll(t => t.HideOperTime == hideTime);
                     ouHoslist.ForEach(t =>
                     {
                         t.IsHide = false;
@@ -52,7 +57,8 @@
                     });
                     db.Save(ouHoslist, false);
 
-                    var ouInvoicelist = db.GetList<OuInvoice>(t => t.PatId == item.ID);
+                    var ouInvoicelist = db.GetList<OuInvoice>(t => t.PatId == item.ID)
+                        .FindAll(t => t.HideOperTime == hideTime);
                     ouInvoicelist.ForEach(t =>
                     {
                         t.IsHide = false;
@@ -103,8 +109,9 @@
             }
         }
         /// <summary>
-        /// Permanently removes recycled items, using the same label-to-table mapping and cascade as
-        /// restore. Children are deleted by PatId or MzRegId in the same iteration as their parent.
+        /// Permanently removes recycled items, using the same label-to-table mapping as restore. All
+        /// children are deleted by PatId or MzRegId in the same iteration as their parent, including
+        /// those that were hidden separately from it.
         /// </summary>
         public void DeleteOuPatientReduction(List<UspRecycleItem> LstUspRecycleItem)
         {
@@ -140,18 +147,26 @@
         /// <param name="userID">操作员ID（删除客人）</param>
         public void OuPatientRecycleDelete(int bstID, int userID)
         {
-            // One server timestamp is read up front. The patient, its visits and its invoices then
-            // share an identical HideOperTime for this deletion.
+            // One server timestamp is read up front. The patient and the visits and invoices hidden
+            // with it share an identical HideOperTime, which restore uses to find them again.
             DateTime delectTime = db.GetServerTime();
             BsPatient patientmodel = db.GetModelByID<BsPatient>(bstID);
+            // A patient already in the bin keeps its stamp. A new one would no longer match the
+            // rows that were hidden with it.
+            if (patientmodel.IsHide == true)
+            {
+                return;
+            }
             patientmodel.IsHide = true;
             patientmodel.HideOperTime = delectTime;
             patientmodel.HideOperID = userID;
             db.Update(patientmodel);
 
             // The visits and invoices are hidden in two separate queries, both matched directly on
-            // PatId. Invoices therefore do not depend on the visit query.
-            List<OuHosInfo> ouhosList = db.GetList<OuHosInfo>(t => t.PatId == bstID);
+            // PatId. Invoices therefore do not depend on the visit query. Rows that are already
+            // hidden are left out, so they keep the time and operator of their own deletion.
+            List<OuHosInfo> ouhosList = db.GetList<OuHosInfo>(t => t.PatId == bstID)
+                .FindAll(t => t.IsHide != true);
             ouhosList.ForEach(t =>
             {
                 t.IsHide = true;
@@ -161,7 +176,8 @@
             });
             db.Save(ouhosList, false);
 
-            List<OuInvoice> ouinvoiceList = db.GetList<OuInvoice>(t => t.PatId == bstID);
+            List<OuInvoice> ouinvoiceList = db.GetList<OuInvoice>(t => t.PatId == bstID)
+                .FindAll(t => t.IsHide != true);
             ouinvoiceList.ForEach(t =>
             {
                 t.IsHide = true;
